The busy indicator can go wrong when view models clear it from several threads at nearly the same moment. One clear too many can push the shared count out of step, so a screen that has just started working shows as idle, or its busy state is wiped. Surplus clears should be ignored safely under concurrency, while properly paired calls behave as they do today.

The IsBusy setter treats true as an atomic increment, but false is handled in separate steps: it reads _isBusy, decrements if the value looked positive, reads again, and writes zero if the result went negative. Each Interlocked call is atomic on its own, yet the decision and the write that follows it are not. Two threads can both see a positive count and both decrement, and the repair that should hide this is itself a blind write of zero.

Take a count of 1 with two threads assigning false together, one of them surplus. Under the present lines both pass the 0 < _isBusy check and the count goes to -1, at which point the getter even reports busy, since it only tests for non-zero. If a third caller now sets true, the count becomes 0, the negative check finds nothing to mend, and that caller's work runs while IsBusy says false. A worse order is possible too: one thread sees -1, two callers set true and bring the count to 1, and then the delayed Exchange puts it back to 0. With the new lines one thread moves 1 to 0, the other fails its compare, sees 0 and stops, and the later true gives 1 as it should.

I want the check and the decrement to be one step, so I use a compare-and-exchange loop: read the count, and only while it is positive try to replace it with one less, retrying from whatever value another thread left. A lock would also work, but every increment would have to take it as well, and the setter already relies on Interlocked. Merely dropping the Exchange would not do, because the count could then stay negative. The loop never stores a negative number, so no repair step is needed, and the getter can stay as it is.

Strictly paired callers never reach this race, because each false then has its own earlier true. The setter deliberately accepts unpaired ones, however, and the home page sets IsBusy to true directly from the view, so pairing rests on discipline across classes. What I do not attempt is telling whose scope a surplus false belongs to: with another scope open, it still takes one off the count. The comment claims that extra false values do nothing harmful, which is too generous, so I narrow it to what holds: a false at zero is ignored. Both property notifications stay after the count has changed, on every assignment.

Single-threaded results do not move: true, true, false leaves the count at 1 and busy, and false at 0 leaves it at 0. A test should pin those two, then start from one true, release many false assignments in parallel, and check that a following true reads as busy and one more false reads as idle. Since the count is shared between instances, such a test has to begin and end at zero and probably should not run beside others that touch IsBusy.

@@ -39,25 +39,38 @@
         {
             get => 0 != _isBusy;
             // Setting true increments and setting false decrements, so callers must pair them. The
-            // counter is clamped at zero, so extra false values do nothing harmful; e.g. true,
-            // true, false leaves it busy.
+            // counter never drops below zero, even when several threads clear it at once, so a
+            // false at zero is ignored; e.g. true, true, false leaves it busy.
             set
             {
                 if (value)
                     Interlocked.Increment(ref _isBusy);
                 else
-                {
-                    if (0 < _isBusy)
-                        Interlocked.Decrement(ref _isBusy);
-                    if (0 > _isBusy)
-                        Interlocked.Exchange(ref _isBusy, 0);
-                }
+                    ReleaseBusy();
                 RaisePropertyChanged(nameof(IsBusy));
                 // The visible screen may differ from the one that changed the counter, so it is
                 // notified too.
                 _currentViewModel?.RaisePropertyChanged(nameof(IsBusy));
             }
         }
+
+        /// <summary>
+        /// Takes one off the shared busy counter unless it is already zero. The check and the
+        /// decrement are a single atomic step, so a concurrent change is never overwritten.
+        /// </summary>
+        private static void ReleaseBusy()
+        {
+            var current = Volatile.Read(ref _isBusy);
+            while (0 < current)
+            {
+                var seen = Interlocked.CompareExchange(ref _isBusy, current - 1, current);
+                if (seen == current)
+                    return;
+                // Another thread changed the counter first; try again from the value it left.
+                current = seen;
+            }
+        }
+
         private string _loadingMessage;
         private string _loadingSubMessage2;
         private string _loadingSubMessage1;
